The street tests check most stops only in part. On the walk from one end to the other, the camera position is compared only in room 4 and at the two ends, so a camera that stops short in a middle room goes unnoticed. After a store is left, only one of its two doors is checked as closed. A second visit to the store, room 3 entered after a store, and the room time posted by later steps are not covered at all. Every stop and visit should be checked in full, without loosening any existing check.

The walk along the street is where the gap is widest. Each loop takes a step and compares the active rooms, and the leftward loop also compares `actualRoom`. The camera's x is compared only for room 4, at the left end with -42 and at the right end with 56. The rightward loop does not look at the room number either, only at the code that `Active` returns.

The cause is that each place spells out its own selection of checks. Arriving in a room means several things at once: the room number, the depth, the game state, where the camera stands and which rooms are active. When a test writes these out by hand, it picks two or three and leaves the rest, and the selection differs from one place to the next. Adding the missing lines at each stop would fix today's holes, but it would keep the habit that made them.

So I want one helper that states what being settled on the street means for a given room, and one that states the same for the inside of a building. `OnStreet` takes the room number and checks all five things. The position needs no table, because rooms sit 14 apart with room 3 at x 0, so the expected x is 14 times the room number less 3. The list of active rooms that the street-end test holds as a local array moves into this helper with its strings unchanged.

Take room 5 on the rightward walk. Its camera belongs at x 28. If it came to rest at 27 while the right rooms were active, the present loop would compare only "O4 O5 O6" and pass. With the helper, `Near` gets 28 and 27, the difference of 1 is far above the 0.01 tolerance, and the test fails at that room. For room 0 the formula gives -42 and for room 7 it gives 56, so the two literals checked today are still checked.

A walk has one more result, which is that the enter arrow of the new room appears. I keep that in a separate helper, `Arrived`, which runs `OnStreet` and then expects each of the arrows of rooms 3 and 4 to be shown only in its own room. I do not fold it into `OnStreet`, because that helper also serves after leaving a building, and the present lines say nothing about the arrow at that moment. I would rather not assert there something I only suppose.

Inside a building the camera depth differs: -9.7 for the store and -8.5 for room 3. `Indoors` therefore takes that depth as an argument. Besides the state, the camera and the single active room, it compares `actualDepth` with the `RoomDepth` of the indoor room. The existing lines only require a depth of 0 on the street, so the claim that the controller takes over the room's own depth is an inference. It is probably right, since `Active` already tells indoor rooms from outdoor ones by that same property.

The store test is a long timeline of taps, waits and checks that runs once per scene. Nothing enters the store a second time, so a facade or a door that fails to reset in a way that matters only on the next entry would pass. I want the timeline to be reusable, so it becomes `VisitStore4`, and the existing test walks to room 4 and calls it. The alternative is a loop around the body, but that would tie the second visit to standing still in room 4, and I also want to walk away and come back between visits.

With that in place, the second-visit test is short. It goes to room 4, visits the store, walks to room 5 and back, and visits again. Both passes run the same checks at the same delays from their taps, so a difference between them shows up at a named stage. The step to room 5 also shows that the street works again after a store has been left.

The other new sequence is room 3 after the store. The store settles at music 1 and ambiance 0, and the street returns to 0.5 and 0.3. The test visits the store first, walks back, enters room 3 and waits 2.5 s. It then expects depth -8.5 and the street volumes, so a store depth or store volume that is kept from the earlier visit fails here. It ends by leaving room 3, walking to room 4 and visiting the store once more, which covers the opposite order as well.

On leaving the store, the comparison with `Quaternion.identity` covers `doors[0]` only. If `doors[1]` stayed open at 115 degrees, the present line would pass. I add the same strict comparison for the second door. The camera and room checks that come before the last 0.7 s wait stay where they are. The full street check goes after that wait, because nothing in those lines says that the game is already `Playing` at the earlier moment.

The posts need a test of their own. In the street-end test the present lines only establish that one accepted step leaves a single post. The new test takes four steps, right twice and left twice, with waits of 1, 2, 3 and 4 s before them. It expects the locations "3-Outdoor", "4-Outdoor", "5-Outdoor" and "4-Outdoor" in that order. Comparing the whole sequence catches a missing post, a doubled one and one that names the room being entered.

The time in each post needs more care. I do not know whether a stay is counted from the tap that led to the room or from the end of that move, and both seem reasonable. The check therefore accepts anything from the wait itself up to the wait plus the 1.1 s that `Walk` lets pass, with 0.05 s of slack on each side. For the 2 s wait that is 1.95 to 3.15. A counter that never restarts would post at least 4.1 there, because the first wait and the first walk would be included, and that fails. I leave the first post out of the range check, since its stay begins with the intro and not with a step.

The refused steps at both ends deserve the full check too. At room 0 the present lines compare the number, the x and the state, and at room 7 only the number and the x. With `OnStreet` after each, the depth, the camera's z and the active rooms must hold as well, and the right end must also be `Playing`. I do not assert whether a refused step posts anything, because the lines here do not settle that.

What remains is small. The local `camera` variables in the street-end test and the room 3 test lose their last use and go. The comment at the top that describes the helpers should mention the new checks. The new assertions still have to be run against the scene, and the two most worth watching are the indoor depth and the second door, as both extend what is checked today by analogy.

@@ -3,7 +3,8 @@
  * the camera, the active rooms, the game state, the sounds and the analytics posts. Time moves
  * only through Host.Wait and Host.Step, so each check is placed at a known delay after the tap
  * that started a move. The helpers turn the active rooms into a short code, compare floats within
- * a tolerance, and bring Euler angles into the -180 to 180 range. Each test builds its own scene.
+ * a tolerance, bring Euler angles into the -180 to 180 range, and check the whole settled state on
+ * the street or inside a building. Each test builds its own scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,42 @@
         // DeltaAngle from 0 maps an angle into -180 to 180; a door read back as 245 becomes -115,
         // which is what the store test expects.
         return Mathf.DeltaAngle(0f, euler);
+    }
+
+    /// <summary>Checks the whole settled state on the street at a room.</summary>
+    static void OnStreet(SceneBuilder scene, int room)
+    {
+        Assert.Equal(room, scene.sceneController.actualRoom);
+        Assert.Equal(0, scene.sceneController.actualDepth);
+        Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+        // Rooms sit 14 apart with room 3 at x 0, so room n is at 14 × (n - 3): room 4 gives 14,
+        // room 0 gives -42, room 7 gives 56.
+        Vector3 camera = scene.mainCamera.transform.localPosition;
+        Near(14f * (room - 3), camera.x);
+        Near(-17.2f, camera.z);
+        // Indexed by room number; each end room has one neighbour, and indoor room 3 shows only
+        // for rooms 2 to 4.
+        string[] expected = { "O0 O1", "O0 O1 O2", "O1 O2 O3 I3", "O2 O3 O4 I3", "O3 O4 O5 I3", "O4 O5 O6", "O5 O6 O7", "O6 O7" };
+        Assert.Equal(expected[room], Active(scene));
+    }
+
+    /// <summary>OnStreet after a walk, which also shows the enter arrow of the new room only.</summary>
+    static void Arrived(SceneBuilder scene, int room)
+    {
+        OnStreet(scene, room);
+        Assert.Equal(room == 3, Shown("Enter3Arrow"));
+        Assert.Equal(room == 4, Shown("Enter4Arrow"));
+    }
+
+    /// <summary>Checks the whole settled state inside a building, with the camera at cameraZ.</summary>
+    static void Indoors(SceneBuilder scene, int room, float cameraZ)
+    {
+        Assert.Equal(room, scene.sceneController.actualRoom);
+        Assert.Equal(scene.indoorRooms[room].RoomDepth, scene.sceneController.actualDepth);
+        Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+        Near(cameraZ, scene.mainCamera.transform.localPosition.z);
+        // Inside a building only its indoor room is active.
+        Assert.Equal("I" + room, Active(scene));
     }
 
     [Fact]
@@ -105,14 +142,8 @@
         Near(7f, camera.localPosition.x, 0.5f);
 
         Host.Wait(0.6f);
-        // Rooms sit 14 apart with room 3 at x 0, so room n is at 14 × (n - 3): room 4 gives 14,
-        // room 0 gives -42, room 7 gives 56.
-        Assert.Equal(GameState.Playing, scene.gameManager.gameState);
-        Near(14f, camera.localPosition.x);
-        Near(-17.2f, camera.localPosition.z);
-        // The current room and one neighbour on each side are active, plus indoor room 3 while the
-        // current room is 2, 3 or 4.
-        Assert.Equal("O3 O4 O5 I3", Active(scene));
+        // 1.1 s after the tap the move is over and everything has settled at room 4.
+        OnStreet(scene, 4);
         // The enter arrow of the new room appears only once the move has ended.
         Assert.True(Shown("Enter4Arrow"));
         Assert.False(Shown("Enter3Arrow"));
@@ -126,7 +157,7 @@
         Assert.False(Shown("Enter4Arrow"));
         // Back in room 3, room 4's wall is off again.
         Assert.False(wall.enabled);
-        Assert.Equal("O2 O3 O4 I3", Active(scene));
+        OnStreet(scene, 3);
     }
 
     [Fact]
@@ -134,45 +165,61 @@
     {
         SceneBuilder scene = SceneBuilder.BuildStart();
         scene.Play();
-        Transform camera = scene.mainCamera.transform;
         Walk(1, false);
         Host.Wait(0.5f);
         // The touch is off during a move: a second step reaches nothing.
         Assert.False(Host.Tap(SceneBuilder.Find("StreetRight")));
         Host.Wait(0.6f);
         // The rejected second tap changed nothing: the first move still ends in room 4 at x 14.
-        Assert.Equal(4, scene.sceneController.actualRoom);
-        Near(14f, camera.localPosition.x);
+        Arrived(scene, 4);
         // The only post is the one from the first step, so the rejected tap posted nothing.
         Assert.Single(scene.gameManager.analyticsKit.posted);
 
-        // Indexed by room number; each end room has one neighbour, and indoor room 3 shows only
-        // for rooms 2 to 4.
-        string[] expected = { "O0 O1", "O0 O1 O2", "O1 O2 O3 I3", "O2 O3 O4 I3", "O3 O4 O5 I3", "O4 O5 O6", "O5 O6 O7", "O6 O7" };
         for (int room = 3; room >= 0; room--)
         {
             Walk(-1);
-            Assert.Equal(room, scene.sceneController.actualRoom);
-            Assert.Equal(expected[room], Active(scene));
+            Arrived(scene, room);
         }
         // Walk asserts that the tap reached the arrow, so at room 0 the arrow still takes taps but
         // the step is refused.
         Walk(-1);
-        Assert.Equal(0, scene.sceneController.actualRoom);
-        Near(-42f, camera.localPosition.x);
-        // A refused step leaves the game Playing rather than Paused.
-        Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+        // A refused step leaves the game Playing rather than Paused, with the camera still at -42.
+        OnStreet(scene, 0);
         for (int room = 1; room <= 7; room++)
         {
             Walk(1);
-            Assert.Equal(expected[room], Active(scene));
-        }
-        Walk(1);
-        Assert.Equal(7, scene.sceneController.actualRoom);
+            Arrived(scene, room);
+        }
+        Walk(1);
         // The right end stays at room 7, 14 × 4 = 56.
-        Near(56f, camera.localPosition.x);
+        OnStreet(scene, 7);
         Walk(-1);
-        Assert.Equal(6, scene.sceneController.actualRoom);
+        Arrived(scene, 6);
+    }
+
+    [Fact]
+    public void EveryStepPostsTheStayInTheRoomItLeaves()
+    {
+        SceneBuilder scene = SceneBuilder.BuildStart();
+        scene.Play();
+        // Out to room 5 and back to room 3, with a different wait before each step.
+        int[] steps = { 1, 1, -1, -1 };
+        float[] waits = { 1f, 2f, 3f, 4f };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Host.Wait(waits[i]);
+            Walk(steps[i]);
+        }
+        Arrived(scene, 3);
+
+        var posts = scene.gameManager.analyticsKit.posted.Where(p => p.name == "TimeSpentInRoom").ToArray();
+        Assert.Equal(new[] { "3-Outdoor", "4-Outdoor", "5-Outdoor", "4-Outdoor" }, posts.Select(p => (string)p.parameters["Location"]));
+        // The first stay begins with the intro, so only the later ones are compared here. Each
+        // covers its own wait and at most the 1.1 s of the walk before it, never an earlier stay.
+        for (int i = 1; i < posts.Length; i++)
+        {
+            Assert.InRange((float)posts[i].parameters["TimeSpent"], waits[i] - 0.05f, waits[i] + 1.15f);
+        }
     }
 
     [Fact]
@@ -219,6 +266,50 @@
         SceneBuilder scene = SceneBuilder.BuildStart();
         scene.Play();
         Walk(1);
+        VisitStore4(scene);
+    }
+
+    [Fact]
+    public void StoreOpensTheSameWayOnASecondVisit()
+    {
+        SceneBuilder scene = SceneBuilder.BuildStart();
+        scene.Play();
+        Walk(1);
+        VisitStore4(scene);
+        // The street goes on from the store's room, to the next room and back.
+        Walk(1);
+        Arrived(scene, 5);
+        Walk(-1);
+        Arrived(scene, 4);
+        VisitStore4(scene);
+    }
+
+    [Fact]
+    public void Room3AfterAStoreKeepsItsOwnDepthAndTheStreetVolumes()
+    {
+        SceneBuilder scene = SceneBuilder.BuildStart();
+        scene.Play();
+        Walk(1);
+        VisitStore4(scene);
+        Walk(-1);
+        Arrived(scene, 3);
+        Assert.True(Host.Tap(SceneBuilder.Find("Enter3")));
+        Host.Wait(2.5f);
+        // Neither the store's depth of -9.7 nor its volumes of 1 and 0 carry over to room 3.
+        Indoors(scene, 3, -8.5f);
+        Near(0.5f, scene.sceneSound.musicSource.volume);
+        Near(0.3f, scene.sceneSound.ambianceSource.volume);
+        Assert.True(Host.Tap(SceneBuilder.Find("Exit3")));
+        Host.Wait(1.5f);
+        OnStreet(scene, 3);
+        // The other way round, the store still opens as usual after room 3.
+        Walk(1);
+        VisitStore4(scene);
+    }
+
+    /// <summary>From room 4, enters its store and leaves it again, checking each stage.</summary>
+    static void VisitStore4(SceneBuilder scene)
+    {
         Transform camera = scene.mainCamera.transform;
         RoomController room = scene.outdoorRooms[4];
         // Enter4 starts a store entry from room 4, which plays enterStore.
@@ -234,10 +325,7 @@
         Host.Wait(0.5f);
         Near(4.7f, room.facadeGroup.localPosition.y);
         Host.Wait(0.4f);
-        Near(-9.7f, camera.localPosition.z);
-        // Inside a store only its indoor room is active.
-        Assert.Equal("I4", Active(scene));
-        Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+        Indoors(scene, 4, -9.7f);
         Host.Wait(0.7f);
         // 2.1 s after the tap the music is at full volume and the ambiance is silent.
         Near(1f, scene.sceneSound.musicSource.volume);
@@ -251,9 +339,11 @@
         Host.Wait(1.4f);
         Near(0f, room.facadeGroup.localPosition.y);
         Assert.Equal(Quaternion.identity, room.doors[0].localRotation);
+        Assert.Equal(Quaternion.identity, room.doors[1].localRotation);
         Near(-17.2f, camera.localPosition.z);
         Assert.Equal("O3 O4 O5 I3", Active(scene));
         Host.Wait(0.7f);
+        OnStreet(scene, 4);
         // Outside the volumes return to music 0.5 and ambiance 0.3.
         Near(0.5f, scene.sceneSound.musicSource.volume);
         Near(0.3f, scene.sceneSound.ambianceSource.volume);
@@ -264,7 +354,6 @@
     {
         SceneBuilder scene = SceneBuilder.BuildStart();
         scene.Play();
-        Transform camera = scene.mainCamera.transform;
         Host.Wait(1.5f);
         Assert.True(Host.Tap(SceneBuilder.Find("Enter3")));
         // Room 3 plays openWoodenDoor instead of the store sound.
@@ -272,8 +361,7 @@
         Assert.False(Sounds(scene, "enterStore"));
         Host.Wait(1.5f);
         // Room 3 goes to z -8.5, not the store's -9.7.
-        Near(-8.5f, camera.localPosition.z);
-        Assert.Equal("I3", Active(scene));
+        Indoors(scene, 3, -8.5f);
         Host.Wait(1f);
         // The volumes stay at the street levels of 0.5 and 0.3 inside room 3.
         Near(0.5f, scene.sceneSound.musicSource.volume);
@@ -283,8 +371,7 @@
         // Leaving room 3 does not play the store's closing sound.
         Assert.False(Sounds(scene, "closeStoreDoor"));
         Host.Wait(1.5f);
-        Near(-17.2f, camera.localPosition.z);
-        Assert.Equal("O2 O3 O4 I3", Active(scene));
+        OnStreet(scene, 3);
 
         Walk(1);
         // From room 4 the room 3 button is ignored: depth stays 0 and the game stays Playing.
